The loader animation on the workspace selection page does not follow what the user sees. Hiding the animated image leaves the frame timer running, and can even start it, so the dispatcher keeps swapping pictures nobody is looking at. After the page has been unloaded once, showing the same page object again gives a frozen loader, because its frames and handlers are gone for good. The animation should run only while the image is visible, and should play again from its first frame whenever the page comes back. Unloading must still free the frames, and a first visit should look as it does now.

The animation is driven by one DispatcherTimer, and two events decide whether it runs: the visibility change of the animated image and the unloading of the page. Both are handled in a way that only suits a page that appears once, stays visible and is then thrown away. I see two separate faults there, but they share a cause: nothing in the class states when the animation ought to be running, so each handler does its own part without looking at the actual state.

The first fault is in AnimatedImage_IsVisibleChanged. The event fires for both directions, visible to hidden and hidden to visible, yet the handler looks at neither the event arguments nor the image. If there are frames, it sets the interval, reattaches Timer_Tick and starts the timer. Take three loaded frames and an image that has just been hidden: the handler passes the count check and calls Start, so the timer goes on ticking every 30 ms against an image that is not shown. Only unloading the page ends that.

The second fault is in WorkspaceSelectionPage_Unloaded. It stops the timer, detaches the visibility handler, detaches itself and clears the list. The frames are loaded by the constructor, and a constructor runs once per object. If the same instance is shown again, the list has a count of 0 and the visibility handler is no longer attached, so the image keeps whatever frame it last had. Even with the handler still attached, the count check would return early.

Whether an instance does come back depends on navigation. The welcome page goes through NavigationExtensions.NavigateTo with this page type, while startup code refers to the page by a relative Uri. WPF keeps page objects in its journal when navigation is done with an object, and probably recreates them when it is done by Uri. How NavigateTo builds its target still has to be checked, but Loaded and Unloaded are allowed to occur more than once on one element, so the page should cope either way.

My answer is a single rule in one method, UpdateAnimation: the timer runs when there are frames and animatedImage.IsVisible is true, and is stopped otherwise. The visibility handler just calls it. I read the property and not e.NewValue because the same method is also needed from a place that has no such argument, and the property already holds the new value when the event is raised. Calling Start on a running DispatcherTimer does nothing, so repeated calls do not disturb the rhythm.

For the return visit I add a Loaded handler as the counterpart of the Unloaded one. It loads the frames when the list is empty and then applies the same rule. That second step matters because of event order: the image normally becomes visible before Loaded is raised. On a return visit the visibility handler therefore finds 0 frames and leaves the timer stopped, and it is Loaded that fills the list and starts playback. On a first visit the constructor has already filled the list, so the visibility handler starts the timer as it does today and Loaded finds nothing left to do.

A simpler fix would be to stop clearing the list on unload. With the handlers left attached as well, that would revive the animation, but a page held in the journal would then keep every decoded frame in memory for as long as it lives there, and freeing them is clearly what the Unloaded handler is for. Moving all loading out of the constructor into Loaded is the other option. It would be more symmetrical, but it shifts the loading work to a later moment on the first visit, which nobody needs, so I leave that call where it is.

The handlers no longer have to be detached. The page subscribes to its own events and to those of its own image, and the timer belongs to the page as well, so these references form a closed circle that the garbage collector can reclaim. The exception is a running DispatcherTimer, which the dispatcher holds on to; Unloaded still stops it unconditionally. With that settled, the interval and the Tick subscription can be set once in the constructor, and the remove-then-add trick that guarded against double subscription is no longer needed.

The frame index needs care too. Suppose the page is unloaded with three frames and imageCounter at 2. Today the index stays at 2 while the list becomes empty. I reset it to 0 together with the clearing, so the next visit starts at frame 0 and the index never refers to a list that has been thrown away. Merely hiding the image does not reset it: hidden at 2 and shown again, the animation carries on with frame 2.

Two edge cases remain. Loaded can be raised again without an Unloaded in between; the count check prevents the frames from being appended a second time. And if no frames can be loaded at all, the count stays 0, the timer never starts, and the page shows a still image, just as it does now.

A test on an STA thread should pin down four things: hiding the image leaves the timer disabled, showing it enables the timer again, unloading leaves an empty list and a stopped timer, and loading the same instance once more gives the same number of frames as the first time with the timer running. A second Loaded in a row should leave that number unchanged. The header and field comments describe the old lifecycle, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Page that plays a looping loader animation from numbered pack images. The constructor loads all
- * frames up front. When the animated image's visibility changes, a 30 ms DispatcherTimer starts
- * swapping frames. Unloading stops the timer, detaches handlers and frees the frames.
+ * frames up front. A 30 ms DispatcherTimer swaps frames while the animated image is visible and is
+ * stopped while it is hidden. Unloading stops the timer and frees the frames. Loading the same page
+ * object again reloads them and starts the animation over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     /// Interaction logic for WorkspaceSelectionPage.xaml
     /// </summary>
     public partial class WorkspaceSelectionPage : Page {
+        /// <summary>
+        /// Frames of the animation in playing order. Empty after the page has been unloaded.
+        /// </summary>
         private List<BitmapImage> _images;
         /// <summary>
-        /// Index of the next frame to show, wrapped back to zero in Timer_Tick.
+        /// Index of the next frame to show, wrapped back to zero in Timer_Tick and reset when the
+        /// frames are freed.
         /// </summary>
         private int imageCounter;
         private DispatcherTimer timer;
@@ -30,6 +35,9 @@
         {
             _images = new List<BitmapImage> ();
             timer = new DispatcherTimer ();
+            // A 30 ms interval is roughly 33 frames per second.
+            timer.Interval = TimeSpan.FromMilliseconds (30);
+            timer.Tick += Timer_Tick;
 
             LoadImages ();
 
@@ -39,6 +47,8 @@
 
             InitializeComponent ();
 
+            // Both stay attached, because the same page object can be shown more than once.
+            Loaded += WorkspaceSelectionPage_Loaded;
             Unloaded += WorkspaceSelectionPage_Unloaded;
         }
 
@@ -64,16 +74,21 @@
 
         private void AnimatedImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_images.Count == 0)
-                return;
+            UpdateAnimation ();
+        }
 
-            // A 30 ms interval is roughly 33 frames per second.
-            timer.Interval = TimeSpan.FromMilliseconds(30);
-            // Removing before adding keeps Timer_Tick attached only once, however often visibility
-            // changes.
-            timer.Tick -= Timer_Tick;
-            timer.Tick += Timer_Tick;
-            timer.Start();
+        /// <summary>
+        /// Runs the timer while there are frames and the animated image is visible, and stops it
+        /// otherwise.
+        /// </summary>
+        private void UpdateAnimation ()
+        {
+            if (_images.Count > 0 && animatedImage.IsVisible) {
+                // Start does nothing when the timer is already running.
+                timer.Start ();
+            } else {
+                timer.Stop ();
+            }
         }
 
         private void Timer_Tick (object sender, EventArgs e)
@@ -87,14 +102,24 @@
             imageCounter++;
         }
 
+        private void WorkspaceSelectionPage_Loaded (object sender, RoutedEventArgs e)
+        {
+            // The constructor fills the list for the first visit, later visits find it emptied by
+            // Unloaded. The check also keeps a repeated Loaded from adding the frames twice.
+            if (_images.Count == 0) {
+                LoadImages ();
+            }
+
+            // The image can become visible before Loaded is raised, while the list is still empty.
+            UpdateAnimation ();
+        }
+
         private void WorkspaceSelectionPage_Unloaded (object sender, RoutedEventArgs e)
         {
             timer.Stop ();
-            timer.Tick -= Timer_Tick;
-            this.animatedImage.IsVisibleChanged -= AnimatedImage_IsVisibleChanged;
-            this.Unloaded -= this.WorkspaceSelectionPage_Unloaded;
             // The timer is already stopped above, so Timer_Tick cannot index the emptied list.
             _images.Clear();
+            imageCounter = 0;
         }
     }
 }
